Our XML helper only works with elements that are in no namespace, unless the type itself declares one. A document whose elements sit in a default namespace comes back as default(T) with no hint why, and there is no way to write such a document for a plain type. Callers should be able to name, optionally, the XML namespace to use for a single call, both when reading and when writing. It must also work together with the existing root renaming, including for documents whose root carries a prefix. Calls that name no namespace must behave exactly as today.

Both directions of GenericSerializer let the caller choose the root element's name, but neither lets the caller say anything about its namespace. Deserialize builds its serializer from typeof(T) alone, so for a type with no XML namespace attributes it expects elements in no namespace at all. Serialize builds an XmlRootAttribute from the alternative name, sets only IsNullable on it, and passes EmptyNamespace to the writer.

The effect on reading is unfriendly. Take a plain class Item with a string property Name, and the input <Item xmlns="urn:devices"><Name>a</Name></Item>. XmlSerializer matches elements by local name and namespace together, so it rejects that root as unexpected. As this class gives default(T) on any failure instead of throwing, the caller simply gets null, the same answer as for broken XML.

Today the only way round this is to put namespace attributes on the type. That ties the type to one namespace for every call, which is awkward when the same class is exchanged in two formats, and impossible when the class is not ours to annotate. Since the root name can already be chosen per call, the namespace belongs in the same place: an optional last parameter on each method, called xmlNamespace, with null meaning none.

I prefer this to having Deserialize strip or ignore namespaces. Stripping would mean more text surgery on the input, and it would accept documents in the wrong namespace. XmlSerializer already has constructors that take a default namespace for the elements of the document, so I can ask it for exactly what is wanted. For the case without a custom root I use the constructor taking a type and a namespace, which, like the one taking only a type, lets the framework reuse what it generates. So those serializers need no cache of ours.

The custom root case does need care with the cache. _rootSerializers is keyed by type and element name, and the comment there explains that this is safe because Serialize never passes a namespace. Once it can, that reasoning fails: a first call for Device in urn:a would leave behind a serializer that a later call for Device in urn:b would pick up, giving elements in the wrong namespace. The namespace therefore has to be part of the key, and the comment has to say so. Null is a legal component of a Tuple key, so calls without a namespace keep one entry of their own.

An empty string should mean the same as null. In Serialize I turn an empty value into null before it reaches the XmlRootAttribute, so both spellings share one cache entry. The attribute then carries the namespace into GetRootSerializer, which uses it for the key and also as the default namespace of the serializer, so that child elements follow the root.

Writing has one more trap. EmptyNamespace maps the empty prefix to the empty namespace to keep xmlns:xsi and xmlns:xsd off the root. If I kept passing it while the elements live in urn:devices, the serializer would have to invent a prefix such as q1 for them. That is valid XML but ugly, and some consumers probably dislike it. When a namespace is named I pass a fresh XmlSerializerNamespaces that maps the empty prefix to it. It still holds one mapping, so the two schema declarations stay away for the same reason as before. I do not add to the shared EmptyNamespace instance, because every other call relies on its content.

With that, serializing an Item whose Name is "a" with the alternative root "Device", omitXmlRoot true and the namespace "urn:devices" gives a root <Device xmlns="urn:devices"> with <Name>a</Name> inside. The same call without the namespace gives <Device> with the same child, as now.

Root renaming on the way in also matters. Deserialize reads DocumentElement.Name, which includes any prefix, and replaces it with the bare new name. For <d:Device xmlns:d="urn:devices" id="1"></d:Device> and root "Item", the text becomes <Item xmlns:d="urn:devices" id="1"></Item>, so the root falls out of its namespace. That happens to suit a serializer expecting no namespace, and a caller may depend on it, so it must stay when none is named. When one is named it would defeat the purpose, so there the prefix is kept and the text becomes <d:Item xmlns:d="urn:devices" id="1"></d:Item>. An unprefixed root with a default xmlns needs nothing special, because its declaration is an attribute and survives the rename.

Some limits should be stated next to the methods. If the type declares its own root namespace through attributes, that declaration wins over the default one I pass, except in Serialize with an alternative root, where the attribute built there replaces the type's. Naming a namespace that the document does not use still ends as default(T), which is the usual contract here. The replacement also remains plain text and still renames nested elements of the same name; that is a separate matter I leave alone.

For existing callers the new parameters come last and default to null. CurrentConfigurationRequest calls Serialize with only the instance, so it still gets the type-only serializer and EmptyNamespace, hence the same text. Optional parameters do change the compiled signature, so assemblies that use the helper have to be rebuilt with it, which probably happens anyway within one solution.

Tests should pin down a round trip with a namespace, both with and without a root name, checking that the written text has xmlns on the root and no generated prefix. They should serialize the same type and root under two namespaces in turn and check each result, which guards the cache key. On reading, they should cover the prefixed root with renaming, a namespace that does not match, and an empty string behaving like null. Finally, a prefixed root renamed without a namespace should still yield what it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, giving default(T) or an empty string
- * on any failure instead of throwing. Both directions can rename the root element, and Serialize
- * caches the serializers it builds for a custom root.
+ * on any failure instead of throwing. Both directions can rename the root element and can use an
+ * XML namespace named by the caller, and Serialize caches the serializers it builds for a custom
+ * root.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,16 +17,17 @@
 	{
 		private static XmlSerializerNamespaces _emptyNamespace;
 
-		private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> _rootSerializers =
-			new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
+		private static readonly ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer> _rootSerializers =
+			new ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer>();
 
 		private static XmlSerializer GetRootSerializer(Type type, XmlRootAttribute xmlRoot)
 		{
-			// The key holds only the type and element name, so the first caller's XmlRootAttribute
-			// is kept; Serialize always passes IsNullable true and no namespace, so the cached
+			// The key holds only the type, element name and namespace, so the first caller's
+			// XmlRootAttribute is kept; Serialize always passes IsNullable true, so the cached
 			// entries agree.
-			return _rootSerializers.GetOrAdd(Tuple.Create(type, xmlRoot.ElementName),
-				key => new XmlSerializer(key.Item1, xmlRoot));
+			return _rootSerializers.GetOrAdd(Tuple.Create(type, xmlRoot.ElementName, xmlRoot.Namespace),
+				// The namespace is also the default one, so child elements follow the root.
+				key => new XmlSerializer(key.Item1, null, null, xmlRoot, key.Item3));
 		}
 
 		private static XmlSerializerNamespaces EmptyNamespace
@@ -43,9 +45,30 @@
 			}
 		}
 
-		public static T Deserialize<T>(string xml, string root = null)
+		private static XmlSerializer GetTypeSerializer(Type type, string xmlNamespace)
 		{
-			var serializer = new XmlSerializer(typeof(T));
+			return string.IsNullOrEmpty(xmlNamespace)
+				? new XmlSerializer(type)
+				: new XmlSerializer(type, xmlNamespace);
+		}
+
+		private static XmlSerializerNamespaces GetNamespaces(string xmlNamespace)
+		{
+			if (string.IsNullOrEmpty(xmlNamespace))
+				return EmptyNamespace;
+
+			var namespaces = new XmlSerializerNamespaces();
+			// Mapping the empty prefix to the namespace writes it as xmlns="..." on the root
+			// instead of giving every element a generated prefix.
+			namespaces.Add("", xmlNamespace);
+			return namespaces;
+		}
+
+		// xmlNamespace is the namespace the elements of the document are expected in; null or empty
+		// means none. A root namespace declared on T itself takes precedence.
+		public static T Deserialize<T>(string xml, string root = null, string xmlNamespace = null)
+		{
+			var serializer = GetTypeSerializer(typeof(T), xmlNamespace);
 			var result = default(T);
 			// Only the exact empty string returns here; a null input fails inside one of the try
 			// blocks below and also ends as default(T).
@@ -63,11 +86,17 @@
 					xmlDoc.LoadXml(xml);
 					// Takes the name of the root element.
 					var oldRoot = xmlDoc.DocumentElement.Name;
+					var prefix = xmlDoc.DocumentElement.Prefix;
+					// When a namespace is asked for, a prefix on the root has to stay, or the
+					// renamed root would fall out of that namespace. Otherwise it is dropped.
+					var newRoot = string.IsNullOrEmpty(xmlNamespace) || string.IsNullOrEmpty(prefix)
+						? root
+						: prefix + ":" + root;
 					// Plain text replacement: it also renames any nested element with the same name.
-					xml = xml.Replace("<" + oldRoot + " ", "<" + root + " ")
-							 .Replace("<" + oldRoot + ">", "<" + root + ">")
-							 .Replace("<" + oldRoot + "/>", "<" + root + "/>")
-							 .Replace("</" + oldRoot + ">", "</" + root + ">");
+					xml = xml.Replace("<" + oldRoot + " ", "<" + newRoot + " ")
+							 .Replace("<" + oldRoot + ">", "<" + newRoot + ">")
+							 .Replace("<" + oldRoot + "/>", "<" + newRoot + "/>")
+							 .Replace("</" + oldRoot + ">", "</" + newRoot + ">");
 				}
 				catch
 				{
@@ -84,7 +113,10 @@
 			return result;
 		}
 
-		public static string Serialize<T>(T instance, string alternativeRoot = null, bool omitXmlRoot = false)
+		// xmlNamespace is the namespace the elements are written in; null or empty means none. A root
+		// namespace declared on T itself takes precedence unless alternativeRoot is given.
+		public static string Serialize<T>(T instance, string alternativeRoot = null, bool omitXmlRoot = false,
+			string xmlNamespace = null)
 		{
 
 			string result = string.Empty;
@@ -95,7 +127,9 @@
 
 				var xmlRoot = new XmlRootAttribute(alternativeRoot)
 				{
-					IsNullable = true
+					IsNullable = true,
+					// Null and empty both mean no namespace and have to share one cache entry.
+					Namespace = string.IsNullOrEmpty(xmlNamespace) ? null : xmlNamespace
 				};
 
                 // omitXmlRoot controls only the XML declaration; the root element is still
@@ -108,12 +142,12 @@
                     }))
                 {
                     // XmlSerializer objects built with a custom root are not cached by the
-                    // framework, so they are kept here per type and root name.
+                    // framework, so they are kept here per type, root name and namespace.
                     var serializer = !string.IsNullOrEmpty(alternativeRoot)
 						? GetRootSerializer(typeof(T), xmlRoot)
-						: new XmlSerializer(typeof(T));
+						: GetTypeSerializer(typeof(T), xmlNamespace);
 
-					serializer.Serialize(xmlWriter, instance, EmptyNamespace);
+					serializer.Serialize(xmlWriter, instance, GetNamespaces(xmlNamespace));
 				}
 
 				result = xmlOutput.ToString();
